A one-shot started with StopAndPlayOneShot can leave the music muted for good. Almost every track change clears all of the controller's scheduled calls, including the one that unmutes the music when the one-shot ends. This happens with a theme-driven FadeInDefaultTrack, a delayed fade, or the idle auto-start kicking in during the one-shot. A fade that finishes during the one-shot also unmutes the music early, and a null clip mutes and then throws.

Wanted: the music always comes back after a one-shot, and fades requested meanwhile complete quietly. A fade-out asked for during the one-shot keeps going when it ends instead of being reversed. An explicit cut still unmutes at once, and a null clip is ignored.

StopAndPlayOneShot mutes the music source, plays the clip on the second source and schedules ResumeTrack with Invoke for the clip's length. ResumeTrack is the only thing besides a cut that ever calls UnMuteMusic. The weakness is that FadeInNewTrackDelayed, FadeInNewTrack, FadeInNextTrack, CutToNewTrack and CutToNewTrackEndOfLoop all call the parameterless CancelInvoke. That wipes every pending Invoke on the behaviour, and the ResumeTrack that the one-shot is relying on goes with them. FadeInNextTrack never unmutes, so once ResumeTrack is gone the only way out of silence is a later cut.

The path is easy to hit. Suppose the music is stopped, a default track is set and auto start is on, and a one-shot of 3 s with a resume length of 1.5 is played. On the very next frame Update sees an idle source and calls FadeInDefaultTrack. That goes through FadeInNewTrack, which calls CancelInvoke and kills ResumeTrack. The default track then starts playing with mute still true, musicMuted stays true, and nothing is left scheduled to change that. The theme manager calling FadeInDefaultTrack during a one-shot does the same thing, and so does a plain FadeOut that completes during the one-shot, because its completion calls FadeInDefaultTrack.

A second problem sits in the FadeOutIn branch of Update. When the fade-out finishes it calls CutToNextTrack, and CutToNextTrack unmutes whenever nextTrack is set. So a fade that happens to end halfway through a one-shot brings the music back on top of it. That defeats the whole point of muting.

The fix I want is narrow. Track changes should drop earlier track changes, but not the pending resume. I'll add a small helper that cancels only "FadeInNextTrack", "CutToNextTrack" and "FadeInDefaultTrackImediate", the three names this class schedules for track changes. The five entry points above will call it instead of the bare CancelInvoke. StopAndPlayOneShot keeps its full CancelInvoke, because it deliberately replaces everything, including an earlier resume, with its own ResumeTrack. A second helper wraps IsInvoking("ResumeTrack") so the checks read as "a one-shot is waiting to resume the music".

I considered the alternative of polling the one-shot source in Update and resuming when it stops playing. Update returns early while paused or deactivated, which would couple the resume to pause state in a way the Invoke does not. It would also change when ResumeTrack runs for every caller. Keeping the Invoke and simply not cancelling it is the smaller change and keeps the timing exactly as it is.

Cuts need their own rule. An explicit CutToNewTrack is meant to override a mute; its early-return comment says as much. That cut plays the new track at fadeScale 1. If ResumeTrack survived it, the resume would later reset fadeScale to 0 and fade the just-cut track in from silence. So an explicit cut with a real track cancels ResumeTrack and clears the stored resume length before unmuting. The cut at the end of a FadeOutIn, on the other hand, must keep the mute while a resume is pending. I'll move the body of CutToNextTrack into a private method taking a flag. CutToNextTrack stays parameterless, since it is invoked by name, and calls that method in override mode. The FadeOutIn branch calls the method without override. When no resume is pending, both modes unmute exactly as today. A cut with a null track only stops the music and now keeps ResumeTrack as well. Previously CancelInvoke dropped it and the mute stuck.

Surviving resumes expose a latent interaction in ResumeTrack. It always sets fadeState to FadeIn and fadeScale to 0. Before, it rarely coexisted with a fade-out because the fade request had cancelled it. Now take a 5 s fadeOutLength with FadeInDefaultTrack requested one second into a 3 s one-shot. ResumeTrack would fire while the FadeOutIn is still running, switch the state to FadeIn and fade the old track back up. nextTrack would then be stranded. So ResumeTrack will unmute and return early when the state is FadeOut or FadeOutIn, and the fade-out carries on from its current level. A fade-in in progress is still restarted from zero as before.

The resume length is also fragile. StopAndPlayOneShot stores it in nextInternalFadeInLength, which FadeInNextTrack and FadeIn consume and reset to fadeInLength. A fade requested during the one-shot would therefore eat the resume length, and ResumeTrack would use fadeInLength. I'll keep it in its own field, with a negative value meaning no one-shot length is pending. StopAndPlayOneShot stores Mathf.Max of zero and the given length, so a negative argument still means an instant fade, as InternalFadeIn already treats non-positive lengths. ResumeTrack uses the stored length when there is one and clears it. Otherwise it falls back to nextInternalFadeInLength with the same reset as now, so a direct call keeps today's behaviour. The doc comment on nextInternalFadeInLength must stop naming StopAndPlayOneShot.

Auto start gets the guard its own comment asks for: "DON'T FADE IN when there is a oneshot sound". The idle check in Update and the auto-start after a plain fade-out will both skip while a resume is pending. In the first example above, nothing happens during the 3 s. Then ResumeTrack unmutes, sets FadeIn with fadeScale 0 and installs 1.5 as the fade length. On the next frame the source is idle, so the idle check calls FadeInDefaultTrack. Its start branch begins the default track from silence with the ordinary fadeInLength, because FadeInNextTrack installs nextInternalFadeInLength. The 1.5 only matters for a track that was actually muted, which seems right.

A null clip is the invalid-input case in the same area. StopAndPlayOneShot today mutes first, cancels everything, then dereferences newTrack.length and throws. The music is left muted with no resume. Returning before any of that is the only sensible reading, since there is nothing to wait for.

Second example: track A is playing and a 4 s one-shot starts with resume length 2. At 1 s FadeInDefaultTrack is called with fadeOutLength 5. Today CancelInvoke kills the resume, FadeOutIn runs while muted, and at about 6 s the cut unmutes and default fades in. Nothing broke there, but the custom 2 s length went to the default track's fade-in instead of the resume. With a 1 s fadeOutLength instead, today the cut at 2 s unmutes default over the one-shot. With the new lines, at 2 s the cut keeps the mute and Update sets FadeIn from zero. At 4 s ResumeTrack sees FadeIn, unmutes and restarts the fade from zero over 2 s. With the 5 s fade-out, ResumeTrack at 4 s unmutes and leaves the FadeOutIn running. The fade-in after the cut then uses the length FadeInNextTrack installed.

CutToNewTrackEndOfLoop during a one-shot now leaves ResumeTrack in place, and both fire at about the same moment. Whichever runs first, the outcome is a full-volume cut. If the cut runs first it cancels the resume. If the resume runs first, the cut then sets fadeScale 1 and FadeState.None. FadeInDefaultTrackEndOfLoop invoking FadeInDefaultTrackImediate now also keeps a pending resume, so its track starts muted and is brought back by ResumeTrack.

The header comment describes CancelInvoke dropping every earlier change, and the comment over the idle check lists its exceptions, so both need updating. Tests should pin down five cases. After a one-shot over an idle source, mute is false and the default track is fading in. FadeInDefaultTrack during a one-shot leaves the music muted until the clip ends and audible afterwards. An explicit cut during a one-shot is audible at once and not faded to zero later. A fade-out spanning the end of a one-shot still reaches the next track. A null clip leaves mute untouched and throws nothing.

@@ -3,9 +3,11 @@
  * as the static instance and later ones destroy themselves. Track changes are cuts (stop, then
  * play at full volume), fades driven by fadeState in Update that scale the volume by fadeScale, or
  * changes delayed through Invoke or a coroutine until the current loop or one-shot ends. nextTrack
- * and loopNext hold the pending change, and most entry points call CancelInvoke, which drops any
- * earlier scheduled change. When the source is idle, Update fades the default track back in unless
- * auto start is off or leaderboards are active.
+ * and loopNext hold the pending change, and most entry points drop any earlier scheduled change.
+ * The resume that follows a one-shot is kept through those changes, so the music is never left
+ * muted; only an explicit cut to a track, which unmutes at once, or a new one-shot replaces it.
+ * When the source is idle, Update fades the default track back in unless auto start is off,
+ * leaderboards are active or a one-shot is still waiting to resume the music.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +48,16 @@
 	
 	/// <summary>
 	/// Fade-in length for the next fade only; after use it is reset to fadeInLength, so a custom
-	/// length from StopAndPlayOneShot or FadeInDefaultTrackEndOfLoop applies once.
+	/// length from FadeInDefaultTrackEndOfLoop applies once.
 	/// </summary>
 	private float nextInternalFadeInLength;
+	
+	/// <summary>
+	/// Fade-in length ResumeTrack uses after the current one-shot. It is kept apart from
+	/// nextInternalFadeInLength so that a fade requested while the one-shot plays cannot use it
+	/// up; negative when no one-shot length is pending.
+	/// </summary>
+	private float resumeFadeInLength = -1f;
 	
 	private bool activated = true;
 	private bool loopNext = true;
@@ -145,6 +154,26 @@
 		{
 			musicSource.Play();
 		}
+	}
+	
+	/// <summary>
+	/// True while a one-shot from StopAndPlayOneShot holds the music muted and ResumeTrack is
+	/// still scheduled to bring it back.
+	/// </summary>
+	bool OneShotResumePending()
+	{
+		return IsInvoking( "ResumeTrack" );
+	}
+	
+	/// <summary>
+	/// Drops any scheduled track change but keeps a pending ResumeTrack, so that a change
+	/// requested during a one-shot cannot leave the music muted for good.
+	/// </summary>
+	void CancelTrackChanges()
+	{
+		CancelInvoke( "FadeInNextTrack" );
+		CancelInvoke( "CutToNextTrack" );
+		CancelInvoke( "FadeInDefaultTrackImediate" );
 	}
 	
 	void OnLevelWasLoaded(int index)
@@ -187,6 +216,13 @@
 	/// </summary>
 	public void StopAndPlayOneShot( AudioClip newTrack, float resumeFadeLength )
 	{
+		// Without a clip there is nothing to wait for; muting first would leave the music silent
+		// with nothing scheduled to bring it back, so the call is ignored.
+		if ( newTrack == null )
+		{
+			return;
+		}
+		
 		MuteMusic();
 		
 		// Drops any pending delayed change before scheduling ResumeTrack for when the one-shot
@@ -196,7 +232,8 @@
 		oneShotSoundSource.clip = newTrack;
 		oneShotSoundSource.Play();
 		
-		nextInternalFadeInLength = resumeFadeLength;
+		// A negative length is treated as an instant fade, as InternalFadeIn does.
+		resumeFadeInLength = Mathf.Max( 0f, resumeFadeLength );
 		
 		Invoke( "ResumeTrack", newTrack.length );
 	}
@@ -215,6 +252,28 @@
 	
 	public void ResumeTrack()
 	{
+		// Prefer the length given with the one-shot; without one the one-time fade-in length
+		// applies and is reset as usual.
+		float resumeLength;
+		if ( resumeFadeInLength >= 0f )
+		{
+			resumeLength = resumeFadeInLength;
+			resumeFadeInLength = -1f;
+		}
+		else
+		{
+			resumeLength = nextInternalFadeInLength;
+			nextInternalFadeInLength = fadeInLength;
+		}
+		
+		// A fade-out requested during the one-shot has been running silently; it carries on from
+		// its current level instead of being turned into a fade-in of the track it is leaving.
+		if ( fadeState == FadeState.FadeOut || fadeState == FadeState.FadeOutIn )
+		{
+			UnMuteMusic();
+			return;
+		}
+		
 		// The music source was only muted, so it keeps its play position; it resumes from there
 		// and fades up from zero.
 		fadeState = FadeState.FadeIn;
@@ -223,8 +282,7 @@
 		
 		UnMuteMusic();
 		
-		internalFadeInLength = nextInternalFadeInLength;
-		nextInternalFadeInLength = fadeInLength;
+		internalFadeInLength = resumeLength;
 	}
 	
 	/// <summary> 
@@ -232,7 +290,7 @@
 	/// </summary>
 	public void FadeInNewTrackDelayed( AudioClip newTrack, float delay, bool loop )
 	{
-		CancelInvoke();
+		CancelTrackChanges();
 		
 		nextTrack = newTrack;
 		loopNext = loop;
@@ -245,7 +303,7 @@
 	/// </summary>
 	public void FadeInNewTrack( AudioClip newTrack, bool loop )
 	{
-		CancelInvoke();
+		CancelTrackChanges();
 		
 		nextTrack = newTrack;
 		loopNext = loop;
@@ -255,7 +313,7 @@
 	
 	void FadeInNextTrack()
 	{
-		CancelInvoke();
+		CancelTrackChanges();
 		
 		// There are three cases. If nothing is playing, the next track starts at zero volume and
 		// fades in. If a different clip is playing, Update fades it out first (FadeOutIn). If it
@@ -299,7 +357,7 @@
 		if( newTrack == musicSource.clip && !musicMuted && ignoreIfTrackIsAlreadyPlaying)
 			return;
 		
-		CancelInvoke();
+		CancelTrackChanges();
 		
 		nextTrack = newTrack;
 		loopNext = loop;
@@ -309,12 +367,28 @@
 	
 	void CutToNextTrack()
 	{
+		SwitchToNextTrack( true );
+	}
+	
+	/// <summary>
+	/// Stops the music and starts nextTrack at full volume. An explicit cut (overrideOneShot)
+	/// unmutes at once and drops a pending ResumeTrack, which would otherwise fade the new track
+	/// in from silence later. The cut at the end of a FadeOutIn keeps the music muted while a
+	/// one-shot is still waiting and leaves ResumeTrack to bring it back.
+	/// </summary>
+	void SwitchToNextTrack( bool overrideOneShot )
+	{
 		musicSource.Stop();
 		
-		// With a null nextTrack this only stops the music.
+		// With a null nextTrack this only stops the music, and a pending resume is kept.
 		if ( nextTrack != null )
 		{
-			UnMuteMusic();
+			if ( overrideOneShot || !OneShotResumePending() )
+			{
+				CancelInvoke( "ResumeTrack" );
+				resumeFadeInLength = -1f;
+				UnMuteMusic();
+			}
 			
 			musicSource.clip = nextTrack;
 			musicSource.loop = loopNext;
@@ -423,7 +497,7 @@
 	/// </summary>
 	public void CutToNewTrackEndOfLoop( AudioClip newTrack, bool loop )
 	{
-		CancelInvoke();
+		CancelTrackChanges();
 		
 		nextTrack = newTrack;
 		loopNext = loop;
@@ -457,7 +531,8 @@
 		{
 			if ( InternalFadeOut() )
 			{
-				CutToNextTrack();
+				// Keeps the music muted if a one-shot is still playing.
+				SwitchToNextTrack( false );
 				fadeState = FadeState.FadeIn;
 				fadeScale = 0;
 			}
@@ -471,9 +546,10 @@
 			{
 				fadeState = FadeState.None;
 				
-				// After a plain fade-out, the default track fades in unless auto start is off or
-				// leaderboards are showing.
-				if ( autoStartDefaultTrack && !leaderboardsActivated )
+				// After a plain fade-out, the default track fades in unless auto start is off,
+				// leaderboards are showing or a one-shot is still waiting; in that last case the
+				// idle check below starts it once the music has been resumed.
+				if ( autoStartDefaultTrack && !leaderboardsActivated && !OneShotResumePending() )
 				{
 					FadeInDefaultTrack();
 				}
@@ -494,11 +570,13 @@
 		}
 		
 		// Restarts the default track whenever the source has gone idle, but not while a
-		// CutToNextTrack with a pending track is scheduled.
+		// CutToNextTrack with a pending track is scheduled or a one-shot is waiting to resume
+		// the music.
 		if ( !musicSource.isPlaying 
 		    && defaultTrack != null 
 				&& autoStartDefaultTrack
-				&& !leaderboardsActivated )
+				&& !leaderboardsActivated
+				&& !OneShotResumePending() )
 		{
 			// DON'T FADE IN when there is a oneshot sound
 			if ( !( nextTrack != null && IsInvoking( "CutToNextTrack" ) ) )
